ProcessarXmlNFe destroys the previous batch before it knows whether the new one can be built. If the version is unsupported, the key field is zero or any block fails, the object is left holding a bare declaration or an enviNFe with an idLote and no NFe, while the access key may already belong to the failed attempt. GetXML and Salvar will hand that out as if it were a batch. A build that throws should have no effect on the document or the access key, on this object or the model. Successful output and the exceptions raised must stay as they are.

ProcessarXmlNFe starts with RemoveAll on the shared document, appends the declaration, and only then looks at the version of the note. From there it attaches enviNFe, then idLote, and asks GerarElementoNFe for the largest part of the work at the very end. Every step that can fail therefore runs after the earlier content is gone, and the document is a work area and a published result at the same time.

The present comments admit this. One says an unknown version leaves only the declaration behind, and another says a zero key field throws after enviNFe and idLote were written, so the document is left partial. Those are accurate descriptions of a weakness rather than of something a caller would want. GetXML and Salvar have no way to tell a partial document from a finished one.

Take a fresh object, version 3.10, idLote 42 and CampoChaveNfe 0. Under the present lines the call throws IxviniaWebException, and GetXML then returns a declaration plus an enviNFe with versao 3.10 and an idLote of 42, with no NFe inside. That is well-formed XML, so Salvar writes it to disk without complaint. Under the new lines the same exception comes out, and GetXML returns an empty string, because nothing was ever attached.

Now take an object that already built batch 42 with an access key I will call K1, and ask it for batch 43 after the model has changed so that the recipient block throws. Today the document ends up with idLote 43 and no NFe, and the key on the object is the new one, K2. Afterwards the document still holds batch 42 in full and the key is still K1, so the two continue to describe the same note.

The key matters as much as the document. GerarElementoNFe derives it and stores it on the model and on this object before it assembles the blocks. Postponing the clearing alone would fix the XML but leave a new failure of its own kind: an old, complete batch next to the key of a note that was never built. I want both to move together or not at all.

For the document the cure is mostly a matter of order. Nodes made by CreateElement, CreateAttribute and CreateTextNode belong to the document but are not part of its content until someone appends them. So enviNFe, its attributes, idLote and NFe can all be assembled under a detached root. Once that root is complete, I call RemoveAll, append the declaration and append the root. RemoveAll drops the children of the document and does not touch the detached tree.

An alternative is to build into a second XmlDocument and swap the field on success. I reject it because the block builders probably create their nodes from _xmlDoc directly, and a node from one document cannot be appended to another without importing it. Swapping the field before the build and swapping it back on failure would work, but it adds another thing to undo, when detached nodes already give the same guarantee for free.

For the key I considered holding the assignments back until all the blocks exist. The trouble is that the ide block needs the check digit and the key field, and probably reads them from this object, so they must be in place while the blocks are built. I therefore let GerarElementoNFe keep its order, and wrap the call in a helper that remembers ChaveAcesso, CampoChave, DigitoVerficador and the model's ChaveAcessoGerada, and puts them back if the call throws.

The helper catches everything and ends with a bare throw, so the caller receives the same exception object, with its type and message unchanged. A catch limited to certain types would miss a case sooner or later, because the builders can fail on bad model data in many ways. A finally block with a success flag would do the same job with more to read.

The version text is the other piece worth settling here. The same switch exists twice, once for the root and once for infNFe, with a comment warning that both must agree. I move it into one method that returns 2.00 or 3.10 and throws ArgumentOutOfRangeException for anything else. The root calls it first, before any key is computed, so an unsupported version still wins over a zero key field, as it does today, and now leaves everything untouched.

There is a choice between keeping the earlier batch after a failure and emptying the object. Emptying would make a swallowed exception more obvious, but it would also discard a valid result because of an unrelated later attempt, and the key would have to be cleared too. A call that has no effect when it throws is the simpler rule to state. The class summary and the method summary should say so, since someone who ignores the exception will read the previous batch.

Successful output should not move at all. The declaration still comes first, enviNFe keeps versao before xmlns, and idLote still precedes NFe. The present code appends the root twice, which only repositions the same node, so appending it once gives the same document. ServiceNFe creates the object for one model, processes a batch and then reads GetXML, and that sequence gets the same string as before.

What I cannot settle from these lines alone is whether one of the block builders reads the document's content during a build, for instance through its root element. It is unlikely, since they return elements for others to place, but it has to be checked, because during a build the document now holds the earlier batch or nothing. It is also worth checking that no builder changes other fields of the model, as those would not be put back.

Tests should pin the contract from outside. A zero CampoChaveNfe on a fresh object must throw and leave GetXML empty. A good build followed by a failing one must leave GetXML, ChaveAcesso, CampoChave and the model's ChaveAcessoGerada equal to their values after the good build; a failure in a late block is the useful case, since the key is stored by then. An unsupported version must do likewise. Finally, two good builds in a row must leave one declaration and one enviNFe, carrying the second idLote.

@@ -1,7 +1,8 @@
 /*
  * Builds an NF-e submission batch as an XML document in memory from an NFeModel. ProcessarXmlNFe
- * clears the shared document, writes the declaration and the enviNFe root with its batch id, then
- * asks GerarElementoNFe for the NFe element. GerarElementoNFe derives the access key, stores it on
+ * builds the enviNFe root with its batch id and the NFe element from GerarElementoNFe, and only
+ * then replaces the content of the shared document, so a build that throws leaves the previous
+ * document and access key in place. GerarElementoNFe derives the access key, stores it on
  * the model and on this object, and assembles the ide, emit, dest, items, total, transp, cobr and
  * additional-info blocks in a fixed order. TipoEmissao feeds the key, so it must be set before
  * processing, and ToString, GetXML and Salvar only return content after ProcessarXmlNFe has run.
@@ -24,8 +25,8 @@
         #region Declaração de atributos
 
         /// <summary>
-        /// The one document every build writes into. ProcessarXmlNFe empties it first, so each call
-        /// replaces the earlier output rather than adding to it.
+        /// Creates the nodes of every build and holds the last batch that was completed.
+        /// ProcessarXmlNFe replaces its content only after the new batch is fully assembled.
         /// </summary>
         private XmlDocument _xmlDoc;
 
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Backing field for CampoChave. GerarElementoNFe overwrites it with the model's
-        /// CampoChaveNfe, so a value set from outside does not survive a build.
+        /// CampoChaveNfe, so a value set from outside does not survive a completed build.
         /// </summary>
         private Int32 _celulaChaveBarras;
 
@@ -180,40 +181,20 @@
 
         /// <summary>
         /// Rebuilds the whole batch. For idLote 42 the result is an enviNFe root holding an idLote
-        /// element with text 42, followed by the NFe element.
+        /// element with text 42, followed by the NFe element. When the build throws, the document
+        /// and the access key keep what they held before the call.
         /// </summary>
         public void ProcessarXmlNFe(Int64 idLote) {
-            //// Remove todos os elementos anteriores ////////////////////
-            _xmlDoc.RemoveAll();
-
-            // Add the XML declaration to the document.
-            XmlDeclaration xmlDeclaration = _xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
-
-            _xmlDoc.AppendChild(xmlDeclaration);
-
             ///* root element *///
+            // The root stays detached from the document until the whole batch is assembled.
             XmlElement eleRoot = _xmlDoc.CreateElement("enviNFe");
             XmlAttribute xmlRootVerAtt = _xmlDoc.CreateAttribute("versao");
-            // Only versions 2.00 and 3.10 map to text. Any other value throws after the
-            // declaration was already appended, so the document then holds only that declaration.
-            switch (_notaModel.VersaoNfe)
-            {
-                case EnumVersaoNfe.Versao200:
-                    xmlRootVerAtt.Value = "2.00";
-                    break;
-                case EnumVersaoNfe.Versao310:
-                    xmlRootVerAtt.Value = "3.10";
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            xmlRootVerAtt.Value = ObterTextoVersaoNfe();
             eleRoot.Attributes.Append(xmlRootVerAtt);
 
             XmlAttribute xmlRootXmlnsAtt = _xmlDoc.CreateAttribute("xmlns");
             xmlRootXmlnsAtt.Value = @"http://www.portalfiscal.inf.br/nfe";
             eleRoot.Attributes.Append(xmlRootXmlnsAtt);
-
-            _xmlDoc.AppendChild(eleRoot);
 
             ///* idLote *///
             XmlElement xmlIdLote = _xmlDoc.CreateElement("idLote");
@@ -222,9 +203,17 @@
             eleRoot.AppendChild(xmlIdLote);
 
             ///* NFe *///
-            XmlElement xmlNfe = GerarElementoNFe();
+            XmlElement xmlNfe = GerarElementoNFeOuRestaurarChave();
             eleRoot.AppendChild(xmlNfe);
 
+            //// Remove todos os elementos anteriores ////////////////////
+            // Nothing above touched the content, so a failed build never gets this far.
+            _xmlDoc.RemoveAll();
+
+            // Add the XML declaration to the document.
+            XmlDeclaration xmlDeclaration = _xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
+
+            _xmlDoc.AppendChild(xmlDeclaration);
             _xmlDoc.AppendChild(eleRoot);
         }
 
@@ -246,6 +235,45 @@
         #region Métodos Auxiliares
 
         /// <summary>
+        /// Text of the versao attribute, shared by enviNFe and infNFe. Only versions 2.00 and 3.10
+        /// map to text; any other value throws.
+        /// </summary>
+        private String ObterTextoVersaoNfe() {
+            switch (_notaModel.VersaoNfe)
+            {
+                case EnumVersaoNfe.Versao200:
+                    return "2.00";
+                case EnumVersaoNfe.Versao310:
+                    return "3.10";
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Calls GerarElementoNFe, which stores the new key before it builds the blocks. If it
+        /// throws, the previous key data returns to this object and to the model, so the key
+        /// always matches the document.
+        /// </summary>
+        private XmlElement GerarElementoNFeOuRestaurarChave() {
+            String chaveAnterior = ChaveAcesso;
+            Int32 campoChaveAnterior = CampoChave;
+            Int32 digitoAnterior = DigitoVerficador;
+            String chaveModeloAnterior = _notaModel.ChaveAcessoGerada;
+
+            try {
+                return GerarElementoNFe();
+            }
+            catch {
+                ChaveAcesso = chaveAnterior;
+                CampoChave = campoChaveAnterior;
+                DigitoVerficador = digitoAnterior;
+                _notaModel.ChaveAcessoGerada = chaveModeloAnterior;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Checks the key field, derives the access key and check digit, then builds every child
         /// block before appending them into infNFe in document order. Returns NFe detached; the
         /// caller places it under the root.
@@ -255,8 +283,8 @@
 
             // Chave de acesso
             Int32 campoChave = identNfe.CampoChaveNfe;
-            // Zero means the key field was not informed. The throw happens after enviNFe and
-            // idLote were already written, so the document is left partial.
+            // Zero means the key field was not informed. The throw happens before the content of
+            // the shared document is replaced, so the previous batch stays intact.
             if (campoChave == 0) {
                 throw new FrameworkMVC.Code.IxviniaWebException("Não é possível gerar a Chave de acesso pois o CAMPO CHAVE da NFe não foi informado.");
             }
@@ -298,18 +326,8 @@
             XmlElement eleInfNFe = _xmlDoc.CreateElement("infNFe");
             // infNFe versao attribute
             XmlAttribute xmlInfNFeVerAtt = _xmlDoc.CreateAttribute("versao");
-            // Must give the same value as the root versao; an unknown version throws here as well.
-            switch (_notaModel.VersaoNfe)
-            {
-                case EnumVersaoNfe.Versao200:
-                    xmlInfNFeVerAtt.Value = "2.00";
-                    break;
-                case EnumVersaoNfe.Versao310:
-                    xmlInfNFeVerAtt.Value = "3.10";
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // Same source as the root versao, so the two always agree.
+            xmlInfNFeVerAtt.Value = ObterTextoVersaoNfe();
             eleInfNFe.Attributes.Append(xmlInfNFeVerAtt);
             // infNFe Id attribute
             XmlAttribute xmlInfNFeIdAtt = _xmlDoc.CreateAttribute("Id");
